When a saved sequence search state has a slicing interval that is not one of the offered presets and is not marked as custom, loading it silently keeps the current selection. Restore such an interval as the custom choice so users get back the slicing they saved.

ApplyState handles two kinds of saved state. If IsCustomSlicingIntervalUsed is true, the entry flagged IsCustom takes over the saved span and becomes the selection. If it is false, the loop looks for an entry whose SlicingTimeSpan equals SelectedTimeInterval exactly. When nothing is equal, the loop simply ends and _selectedSlicingInterval stays as it was. The saved span is valid information, yet it is dropped without a trace. A state like that could arise if the set of presets ever differs from the one in use when the state was saved.

The custom entry can already carry an arbitrary span, so it is the natural home for this one. I prefer it to picking the nearest preset, which would slice at an interval the user never chose, and to adding an entry on the fly, which would alter the list of choices. The fallback belongs after the loop, because only then is it certain that no entry matches. Exact matches therefore keep priority. I assign the field directly, as the other two branches do, so restoring does not go through the property setter.

Take a state with the flag false and a span of 00:05:00 that no entry has. Today the selection remains whatever it was before; afterwards the custom entry is selected with its span set to 00:05:00. A state of 00:01:00 still selects the 1-minute entry and returns from inside the loop. A negative span means nothing as a slice, so the fallback requires a span above TimeSpan.Zero and otherwise leaves the selection alone. If no custom entry exists, nothing changes either.

One consequence is that the next save probably records such a span as custom, which then restores through the flagged branch to the same result. Whether the time picker can show every such span still has to be checked. Tests should pin down the unmatched positive span, an exact preset match, a zero span choosing the no-slicing entry, and a negative span leaving the selection unchanged.

@@ -258,7 +258,8 @@
             if (_slicingIntervals != null)
             {
                 // Custom state matches the custom entry by flag and restores its span; otherwise a
-                // preset is matched by exact span, e.g. 00:01:00 selects the 1-minute entry.
+                // preset is matched by exact span, e.g. 00:01:00 selects the 1-minute entry. A
+                // span without a match is restored through the custom entry.
                 var customIndexUsed = state.IsCustomSlicingIntervalUsed;
                 foreach (var slicingInterval in _slicingIntervals)
                 {
@@ -275,14 +276,25 @@
                     }
                     else
                     {
-                        // A span matching no preset leaves the current selection unchanged. A zero
-                        // span matches the no-slicing entry first, because it comes first in the
-                        // list.
+                        // A zero span matches the no-slicing entry first, because it comes first in
+                        // the list.
                         if (slicingInterval.SlicingTimeSpan == state.SelectedTimeInterval)
                         {
                             _selectedSlicingInterval = slicingInterval;
                             return;
                         }
+                    }
+                }
+
+                // No entry has the saved span, so the custom entry takes it over. A span that is
+                // not positive leaves the current selection unchanged.
+                if (state.SelectedTimeInterval > TimeSpan.Zero)
+                {
+                    var customInterval = _slicingIntervals.FirstOrDefault(i => i.IsCustom);
+                    if (customInterval != null)
+                    {
+                        customInterval.SlicingTimeSpan = state.SelectedTimeInterval;
+                        _selectedSlicingInterval = customInterval;
                     }
                 }
             }
